Dialogs that take arguments (reward, fade, text tips, lock tips, character trial) are instantiated first and only then get their values. By that point Unity has already run their Awake and OnEnable. Those methods therefore see the prefab's stored values, not the reward type and count, the fade direction and callback, the tip index, the lock path or the trial ids. Every dialog has to defer its setup to Start. The goal is for these dialogs to receive their arguments before their own Awake and OnEnable run. Everything else should stay as it is: where they appear, their order and the exceptions they throw.

Every argument-taking method in UILayer follows the same pattern. It finds the GameObject named like the active scene, loads the prefab, and calls GameObject.Instantiate(prefab, sceneobj.transform). Then it writes fields on the component it gets back. The scene object is active, so the clone becomes active in the hierarchy inside the Instantiate call, and Unity runs Awake and OnEnable on its scripts right there. The field writes come afterwards. The file admits this in its own comments. For the reward dialog, Type and Count are "only visible from Start or later". For Fade, it "must read them no earlier than Start".

This is more than a documentation quirk. A dialog whose OnEnable starts an animation, or picks a sprite from the reward type, gets the wrong data. Every such dialog has to move its setup into Start, which also runs a frame boundary later than a UI panel would want. I want UILayer itself to deliver the values first.

Unity already provides the way to do this. A clone instantiated under a parent that is inactive in the hierarchy stays inactive, and its Awake is deferred until it becomes active in the hierarchy. So the plan has three steps. Create a throwaway inactive holder and instantiate the prefab under it. Write the fields while nothing has run yet. Then move the clone under the real parent, which makes it active in the hierarchy, so Awake and OnEnable fire during that SetParent call with the fields already in place. Start follows on the next frame as before.

The code suggests other routes, and I reject them. I could toggle the loaded prefab asset inactive around the Instantiate call. But the object from Resources.Load is the asset itself, and in the editor that dirties the prefab on disk, which is too easy to get wrong. I could deactivate the scene object during the call, but that fires OnDisable and OnEnable on every other open dialog and panel under it. I could add Init methods on each dialog class, but those classes live elsewhere and this file only sets their public members. A private inactive holder touches nothing but the dialog being created.

I put the work in two private helpers at the top of the class. CreateDetached(prefab, parent) creates a new GameObject named "UILayerHolder", deactivates it, parents it under parent with worldPositionStays false, and instantiates the prefab under it. Attach(go) reads the holder from go.transform.parent, moves go to the holder's parent with SetParent(..., false), and destroys the holder.

I put the holder under the real parent rather than at the scene root so it belongs to the same scene as the dialog. If that scene unloads before Attach, both go away together. In practice Attach follows in the same call, so the window is tiny. Both helpers are private, so none of the public Show methods change signature.

Layout has to come out the same as today. The old call was Instantiate(prefab, parent) with the default instantiateInWorldSpace of false, which keeps the prefab's local position, rotation and scale relative to the parent. Instantiating under the holder with the same default gives those same local values relative to the holder. SetParent(parent, false) then keeps those local values relative to the real parent.

Sibling order also stays the same. The holder is appended last under the parent. SetParent appends the dialog after it, so the dialog is still last and draws on top, as it does now. The holder is inactive and about to be destroyed, so it is never drawn.

Failure behaviour must stay the same. Today a missing scene object throws a NullReferenceException when sceneobj.transform is read. In the new calls sceneobj.transform is still an argument expression evaluated at the call site, so the same exception is raised before any holder exists. A wrong Resources path gives a null prefab, and Instantiate throws. That still happens inside CreateDetached, but the holder is already in the scene, so I wrap the Instantiate in a try and destroy the holder in a catch that rethrows unchanged. The caller sees the same exception type and message as before, and no stray empty object is left behind.

Five methods change: ShowRewardDialog, ShowFade, ShowTextTips, ShowLockTips and ShowTryDialog. Each swaps its Instantiate call for CreateDetached, keeps its field writes exactly as they are, and ends with Attach(go). The methods that set no fields (shop, settings, gift, gem shop, shield tips, unlock goto) gain nothing from this and stay as they are. So does ShowGuidedTips with its cached instance, since it sets nothing between creation and return. The header comment at the top of the file says the helper "then sets fields on the dialog's component". I rewrite it to describe the holder step. The per-method comments that claim the values arrive after Awake become false, and I reword them.

ShowRewardDialog carries lettered Debug.Log steps, meant so that the last letter shows how far the call got. I keep A through F where they are. D now follows CreateDetached instead of Instantiate. I add a G after Attach, so a run that stops inside the dialog's own Awake still shows F as the last letter, and the comment about the letters stays true.

Take ShowRewardDialog(0, 50). Today RewardDialog's Awake and OnEnable run inside Instantiate and see whatever Type and Count the prefab stores, not 50. Only after D are the values overwritten with 0 and 50, and the log reads A through F. With the change, Awake and OnEnable run inside Attach with Type 0 and Count 50 already set, and the log reads A through G. Likewise, ShowFade(false, cb) from the story scene today hands Fade an Awake that sees the prefab's IsShow and a null FadeCallFunc. Afterwards Awake sees IsShow false and cb.

One point needs checking. Some dialog might rely on the old order, for example an Awake that resets Count to a default and so would now overwrite the value passed in. I expect the dialogs follow the "read no earlier than Start" contract the comments describe, in which case they are unaffected, because Start still runs after the values are set. A second point: GameObject.Destroy only works in play mode. The tests that call ShowFade, ShowLockTips and ShowTryDialog probably run in play mode, like the other play tests, but that still has to be confirmed for the UI suite.

A test should pin down the new guarantee directly. Give the fade or reward prefab a probe component that records, in its Awake, the values it sees. After ShowRewardDialog(0, 50), the probe should have recorded Count 50. After ShowFade(false, callback), it should have seen IsShow false and a non-null callback. The test should also assert that the scene object's last child is the dialog itself, and that after a frame no object named UILayerHolder remains under it. Finally, a case with a Resources path that does not exist should still throw and leave the scene object's child count unchanged once destruction has been processed.

@@ -1,8 +1,9 @@
 /*
  * Opens dialogs the same way each time. A helper finds the GameObject named like the active scene,
- * loads a prefab by Resources path and instantiates it under that object. It then sets fields on
- * the dialog's component. Each call makes a new instance, except for the guide tips, which are
- * cached.
+ * loads a prefab by Resources path and instantiates it under that object. Dialogs that take
+ * arguments are first created under an inactive holder, get their fields set there and are then
+ * moved under that object, so the fields are already in place when their Awake and OnEnable run.
+ * Each call makes a new instance, except for the guide tips, which are cached.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,39 @@
 /// </summary>
 public class UILayer
 {
+    /// <summary>
+    /// Instantiates prefab under a fresh inactive holder placed under parent. The clone stays
+    /// inactive in the hierarchy, so its Awake and OnEnable wait until Attach is called, and
+    /// fields set in between are already in place when they run.
+    /// </summary>
+    private static GameObject CreateDetached(GameObject prefab, Transform parent)
+    {
+        GameObject holder = new GameObject("UILayerHolder");
+        holder.SetActive(false);
+        holder.transform.SetParent(parent, false);
+        try
+        {
+            return GameObject.Instantiate(prefab, holder.transform);
+        }
+        catch
+        {
+            // A missing prefab still throws as before, but leaves no empty holder behind.
+            GameObject.Destroy(holder);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves a clone made by CreateDetached under the holder's parent, which runs its Awake and
+    /// OnEnable, and removes the holder. Local position, rotation and scale are kept.
+    /// </summary>
+    private static void Attach(GameObject go)
+    {
+        Transform holder = go.transform.parent;
+        go.transform.SetParent(holder.parent, false);
+        GameObject.Destroy(holder.gameObject);
+    }
+
     /// <summary>
     /// 显示商店弹窗
     /// </summary>
@@ -67,24 +101,27 @@
         Debug.Log("B");
         GameObject prefab = Resources.Load("Reward/RewardDialog") as GameObject;
         Debug.Log("C");
-        GameObject go = GameObject.Instantiate(prefab, sceneobj.transform);
+        // The dialog stays inactive until Attach, so Type and Count are already set when its
+        // Awake and OnEnable run.
+        GameObject go = CreateDetached(prefab, sceneobj.transform);
         Debug.Log("D");
-        // Instantiate already runs Awake and OnEnable on the dialog, so Type and Count are only
-        // visible from Start or later.
         go.GetComponent<RewardDialog>().Type = type;
         Debug.Log("E");
         go.GetComponent<RewardDialog>().Count = count;
         Debug.Log("F");
+        Attach(go);
+        Debug.Log("G");
     }
 
     public static void ShowFade(bool isshow, Fade.FadeCall call)
     {
         GameObject sceneobj = GameObject.Find(SceneManager.GetActiveScene().name);
         GameObject prefab = Resources.Load("Fade") as GameObject;
-        GameObject go = GameObject.Instantiate(prefab, sceneobj.transform);
-        // The flag and callback are set after Awake, so Fade must read them no earlier than Start.
+        GameObject go = CreateDetached(prefab, sceneobj.transform);
+        // The flag and callback are set before Attach, so Fade can already read them in Awake.
         go.GetComponent<Fade>().IsShow = isshow;
         go.GetComponent<Fade>().FadeCallFunc = call;
+        Attach(go);
     }
     /// <summary>
     /// 显示文本提示，一定要在 TextTips界面显示
@@ -93,19 +130,21 @@
     {
         GameObject sceneobj = GameObject.Find(SceneManager.GetActiveScene().name);
         GameObject prefab = Resources.Load("TextTips/TextTips") as GameObject;
-        GameObject go = GameObject.Instantiate(prefab, sceneobj.transform);
-        // The tip shown is chosen by Index, which is set after the instance exists, as with the
-        // other dialogs.
+        GameObject go = CreateDetached(prefab, sceneobj.transform);
+        // The tip shown is chosen by Index, which is set while the instance is still inactive, as
+        // with the other dialogs that take arguments.
         go.GetComponent<TextTips>().Index = index;
+        Attach(go);
     }
 
     public static void ShowLockTips(string path)
     {
         GameObject sceneobj = GameObject.Find(SceneManager.GetActiveScene().name);
         GameObject prefab = Resources.Load("LockTips/LockTips") as GameObject;
-        GameObject go = GameObject.Instantiate(prefab, sceneobj.transform);
-        // The path string is handed to LockTips unchanged.
+        GameObject go = CreateDetached(prefab, sceneobj.transform);
+        // The path string is handed to LockTips unchanged, before its Awake runs.
         go.GetComponent<LockTips>().Path = path;
+        Attach(go);
     }
     /// <summary>
     /// 显示角色试用
@@ -114,11 +153,12 @@
     {
         GameObject sceneobj = GameObject.Find(SceneManager.GetActiveScene().name);
         GameObject prefab = Resources.Load("TryDialog/TryDialog") as GameObject;
-        GameObject go = GameObject.Instantiate(prefab, sceneobj.transform);
-        // The three ids are written one by one on the same component.
+        GameObject go = CreateDetached(prefab, sceneobj.transform);
+        // The three ids are written one by one on the same component, before it becomes active.
         go.GetComponent<TryDialog>().GirlID = girl;
         go.GetComponent<TryDialog>().BalloonID = balloon;
         go.GetComponent<TryDialog>().ShieldID = shield;
+        Attach(go);
 
     }
 
